The score ring paints more than its value. The partial arc is stroked with round caps, and each cap extends half the ring thickness beyond the end of the arc. Around 96–97 the two ends meet, so the ring looks full. A value of 1 or 2 shows as a blob that reaches back past twelve o'clock. The painted band should start at twelve o'clock and cover the share of the ring that Value gives. The rounded ends should stay where there is room for them.

In OnRender, the partial case builds a PathFigure from the top of the ring to the point at fraction * 2π, clockwise. It strokes that path with a pen of width Thickness whose StartLineCap and EndLineCap are both PenLineCap.Round. A round cap is a half-disc of radius Thickness / 2 on the end of the path. So the painted band runs about Thickness / 2 past the end point, and the same distance back past the start point. Seen as an angle at the centre, that overshoot is roughly (Thickness / 2) / radius at each end. The band always looks longer than Value.

Take a 124×124 ring. The radius is 124 / 2 − 6 = 56, so each cap adds about 6 / 56 ≈ 0.107 rad, or 6.1°. At Value 97 the path spans 349.2°, and the caps push the painted band to about 361.5°. The ends overlap and the ring reads as 100. At Value 2 the path spans 7.2°, but the paint runs from about −6.1° to 13.3°, roughly 19.5°. That is almost three times the value, and it starts left of twelve o'clock, where the scale begins.

Dropping the round caps would make the length exact, but it loses the look the control clearly wants. What I want instead is to move the path ends inward by the cap angle, so the caps fill the band exactly to 0 and to the sweep. The path then runs from capAngle to sweep − capAngle. This only works when the sweep is longer than two cap angles. Below that, the pulled-in ends would cross, and even a zero-length path would still paint a full dot of diameter Thickness. For those short sweeps I stroke the real arc from 0 to sweep with flat caps. The band then ends exactly at the value, at the cost of square ends on a very small mark.

With that, the 124-pixel ring at Value 97 gets a path from 6.1° to 343.1°. The caps bring the paint to 0° and 349.2°, and a 10.8° gap stays visible. At Value 2 the sweep of 7.2° is below the 12.3° the caps need, so a flat-capped arc paints exactly 0° to 7.2°. On a ring so small that capAngle is larger than π, there is never room for the caps and every partial value is drawn flat. That is correct, because round caps on such a ring would swallow it.

The large-arc flag has to follow the shortened path, not the raw fraction. It becomes to − from > π instead of fraction > 0.5. Otherwise a value just over 50 would have its pulled-in path, now slightly under half a circle, drawn the long way round. The point calculation is now needed for both ends at arbitrary angles. So I move it into a small static helper that measures clockwise from twelve o'clock, using the same sin/cos form the end point uses today. The pen also has to be chosen after the cap decision. The full-ring branch therefore gets its own plain pen, since caps mean nothing on a closed ellipse and its look does not change. The comment about where the arc starts gets extended to explain the inset.

Using (Thickness / 2) / radius treats the cap's straight reach as an arc length. The exact angle would be atan of the same ratio, which for 6 / 56 differs in the fourth decimal. That is too small to see, so I keep the plain ratio. Values at or below 0 and at or above 100 keep their current paths: nothing is drawn, or the full ellipse.

A test should render the ring at a known size and check the partial paths. At Value 97 on the 124-pixel ring, the pixels just left of twelve o'clock on the ring should stay faint. At Value 2 no paint should appear left of twelve o'clock, and the mark should end near 7.2°. A value just above 50 should produce a path shorter than a half circle, drawn clockwise through three o'clock.

@@ -42,18 +42,28 @@
 
         double fraction = Math.Clamp(Value, 0, 100) / 100;
         if (fraction <= 0) return;
-        var pen = new Pen(RingBrush, Thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         if (fraction >= 1)
         {
-            dc.DrawEllipse(null, pen, center, radius, radius);
+            dc.DrawEllipse(null, new Pen(RingBrush, Thickness), center, radius, radius);
             return;
         }
-        // The arc starts at twelve o'clock and runs clockwise.
-        double angle = fraction * 2 * Math.PI;
-        var start = new Point(center.X, center.Y - radius);
-        var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
-        var figure = new PathFigure { StartPoint = start, IsClosed = false };
-        figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, fraction > 0.5, SweepDirection.Clockwise, true));
+        // The arc starts at twelve o'clock and runs clockwise. Round caps reach Thickness / 2
+        // beyond each end of the path, so the path is pulled in by that much at both ends and
+        // the painted band covers Value of 100. An arc too short to hold both caps is drawn
+        // with flat caps over its full length instead.
+        double sweep = fraction * 2 * Math.PI;
+        double capAngle = Thickness / 2 / radius;
+        bool roomForCaps = sweep > 2 * capAngle;
+        double from = roomForCaps ? capAngle : 0;
+        double to = roomForCaps ? sweep - capAngle : sweep;
+        var cap = roomForCaps ? PenLineCap.Round : PenLineCap.Flat;
+        var pen = new Pen(RingBrush, Thickness) { StartLineCap = cap, EndLineCap = cap };
+        var figure = new PathFigure { StartPoint = PointOnRing(center, radius, from), IsClosed = false };
+        figure.Segments.Add(new ArcSegment(PointOnRing(center, radius, to), new Size(radius, radius), 0, to - from > Math.PI, SweepDirection.Clockwise, true));
         dc.DrawGeometry(null, pen, new PathGeometry([figure]));
     }
+
+    // A point on the ring at an angle in radians, measured clockwise from twelve o'clock.
+    private static Point PointOnRing(Point center, double radius, double angle) =>
+        new(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
 }
